The sample prediction with debug information contradicts itself. Its last replacement date is three weeks ago, while the only replacement in its history is dated 1 January 2016. Its first and last input readings are the same reading, yet it reports weeks of missing days between readings. All five debug lists are empty, so a reader never learns what an invalid, duplicate or removed entry looks like. The sample should describe one believable device history ending today, with dates, toner levels and counters that agree, and show at least one entry in every debug list.

This class exists to show a reader of the documentation what a prediction with debug information looks like, so the sample values are its whole product. Today those values come from two unrelated clocks. LastTonerReplacementDate is computed as the local date 21 days back, whereas the replacement history uses literal dates, 31 December 2015 for the reading before the replacement and 1 January 2016 for the reading at it. Every year that passes widens the distance between the two, and nothing in the payload explains it.

A call on 10 March 2024 makes the mismatch concrete. The present lines give a LastTonerReplacementDate of 18 February 2024, and the only history entry has its replacement at 1 January 2016. Someone trying to work out how the two fields relate would reasonably conclude that they are unrelated, or that the history leaves out recent replacements. Neither is a lesson the sample should teach.

The input summary has a second problem. InitialMetrics and LastMetrics are identical: the same 2015 timestamp, toner level 5 and counter 1000. That describes a series with a single reading, taken before the replacement that the history records a day later. Yet the missing-day buckets count one run of 22 days, four runs of 7 and fourteen single days, which is 64 missing days. A series that starts and ends on the same day has no room for them.

The third gap is the most obvious for a type that adds debug information. All five debug lists are created empty, so the part that sets this sample apart renders as five empty arrays. The tuple shapes are the least self-explanatory part of the model, particularly the removed toner entries with their extra string, and they are exactly what an example should make visible.

I want a single source for the dates. I read the clock once for the timeline, cut it to local midnight, and derive the window start and the replacement date from that value. LastTonerReplacementDate and the history entry then share one variable, so they cannot disagree. The alternative is to pin everything to 2015 and 2016, including LastTonerReplacementDate. I reject it because DateOfEmpty and DateOfLow are forecasts counted from the current day, with the first landing 25 to 34 days out, so a device last heard from in 2016 would still be an odd subject for them.

The length of the window follows from figures the sample already carries. DataPointDensity is 0.78 and the buckets add up to 64 missing days. If density means the share of days that have a reading, which is probably the intent, a window of 291 days fits: 227 days with data out of 291 is 0.78 after rounding. Starting 290 days back and counting both ends gives exactly that, so NoiseRatio, the density and the buckets can all keep their values. I put the arithmetic next to the buckets so that a later change to one of the numbers prompts a look at the other.

Levels and counters have to tell the same story as the dates. The window opens at level 100 and counter 1000. The replacement happens at counter 2000, with the level going from 5 to 100 while the counter stands still, as the present entry already shows. The newest reading is level 62 at counter 2400. The first stretch uses 95 points of toner over 1000 pages, so 400 further pages should cost about 38 points, which is how I arrive at 62.

On the same 10 March 2024 the new lines give a first reading dated 25 May 2023, a pre-replacement reading on 17 February 2024, the replacement on 18 February, and a last reading on 10 March. LastTonerReplacementDate is still 18 February 2024, since taking the date first and then going back 21 days yields the same midnight as going back first and cutting afterwards. Only the values around it move to meet it.

I do not try to make daily usage uniform. About 1000 pages over the 269 days up to the pre-replacement reading is a much slower pace than 400 pages over the last 21 days. A steady pace would need several more replacements in the history, which makes the sample longer without explaining any further field. Toner used per page is consistent, and that is the relation a careful reader is most likely to check.

For the debug lists I pick entries that can be understood against the timeline. The invalid toner entry has level 255, beyond a full cartridge, and the invalid counter entry reads 0 at a point where the counter should lie between 1000 and 2000. The duplicates repeat readings present elsewhere in the sample: the level at the replacement, and the newest level and counter. Those newest values appear in both LastMetrics and the duplicates, so I hold them in two constants. The removed entries are a level of 97 late in the first cartridge's life and a level of 12 shortly after the replacement, each with a short reason. That the string is meant as a reason is an inference from the list's name, and it should be checked against the model before this goes out.

Types need some care. The tuples fix toner levels as ushort and counters as uint, but the BaseMetrics properties are only ever assigned plain integer literals here. An int constant converts implicitly to any of the likely numeric types as long as the value fits, whereas an int or uint variable might not. That is why the shared values are constants and not locals, and why I avoid a helper method that takes the counter as a parameter.

Some differences are visible to anyone consuming the sample. The history and summary timestamps now move with the calendar, and they carry the local kind, where dates built from year, month and day have an unspecified kind. A serializer may therefore write an offset on them, as it probably already does for LastTonerReplacementDate. The debug lists are no longer empty, so any stored snapshot of this example would need refreshing. The number and order of random draws do not change, because none of the new values are random. The file's opening comment and the remarks about the fixed replacement and the empty lists stop being true, so they have to be reworded too.

A test should pin relations and not literal dates. The replacement timestamp in the history should equal LastTonerReplacementDate, and the first reading, the pre-replacement reading, the replacement and the last reading should come in strictly increasing time order with counters that never fall. Each debug list should hold at least one entry, every entry should be dated between the first and last readings, and the newest duplicates should match LastMetrics. Such a test holds on any day it is run, barring one that straddles midnight between building the sample and comparing it with the clock.

@@ -1,8 +1,8 @@
 /*
- * Builds the same sample prediction as PredictionOutputExample, with the same random ranges and
- * fixed history. It then adds a last replacement date and five empty debug lists for invalid,
- * duplicate and removed toner and counter entries. The random values come from this class's own
- * static Random, separate from the one in PredictionOutputExample.
+ * Builds a sample prediction with the same random ranges as PredictionOutputExample, but with all
+ * readings on one timeline that ends today. It adds a last replacement date and five debug lists
+ * with sample invalid, duplicate and removed toner and counter entries. The random values come
+ * from this class's own static Random, separate from the one in PredictionOutputExample.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,23 @@
     /// </summary>
     private static Random random = new Random();
 
+    /// <summary>
+    /// Level and counter of the newest sample reading, which the duplicate entries repeat.
+    /// </summary>
+    private const int CurrentTonerLevel = 62;
+    private const int CurrentDeviceCounter = 2400;
+
     public object GetExamples()
     {
+        // All sample readings hang off one date: a 291-day window that ends today at local
+        // midnight, with the only toner replacement 21 days back.
+        var today = DateTime.Now.Date;
+        var windowStart = today.AddDays(-290);
+        var lastReplacement = today.AddDays(-21);
 
         // Next's upper bound is exclusive, so DateOfEmpty lands 25 to 34 days out and DateOfLow 5
         // to 23, and the low date always comes first. Low (-10 to -1) always stays below High (0
-        // to 9). LastTonerReplacementDate is the local date 21 days back, cut to midnight by
-        // .Date.
+        // to 9). LastTonerReplacementDate is the date of the one replacement in the history.
         var result = new PredictionOutputWithDebugInfo
         {
             Result = "Success",
@@ -38,24 +48,24 @@
                 Low = random.Next(-10, 0),
                 High = random.Next(0, 10),
             },
-            LastTonerReplacementDate = DateTime.Now.AddDays(-21).Date,
+            LastTonerReplacementDate = lastReplacement,
             TonerReplacementHistory = new List<TonerReplacementMetrics>()
             {
                 new TonerReplacementMetrics()
                 {
                     // Toner goes from 5 to 100 between readings one day apart, with the counter
-                    // held at 1000; the input summary reuses the pre-replacement reading.
+                    // held at 2000. The input summary starts before this and ends after it.
                     MetricsBeforeReplacement = new BaseMetrics()
                     {
-                        Timestamp = new DateTime(2015, 12, 31),
+                        Timestamp = lastReplacement.AddDays(-1),
                         TonerLevel = 5,
-                        DeviceCounter = 1000
+                        DeviceCounter = 2000
                     },
                     MetricsAtReplacement = new BaseMetrics()
                     {
-                        Timestamp = new DateTime(2016, 1, 1),
+                        Timestamp = lastReplacement,
                         TonerLevel = 100,
-                        DeviceCounter = 1000
+                        DeviceCounter = 2000
                     }
                 }
             },
@@ -75,15 +85,15 @@
             {
                 InitialMetrics = new BaseMetrics()
                 {
-                    Timestamp = new DateTime(2015, 12, 31),
-                    TonerLevel = 5,
+                    Timestamp = windowStart,
+                    TonerLevel = 100,
                     DeviceCounter = 1000
                 },
                 LastMetrics = new BaseMetrics()
                 {
-                    Timestamp = new DateTime(2015, 12, 31),
-                    TonerLevel = 5,
-                    DeviceCounter = 1000
+                    Timestamp = today,
+                    TonerLevel = CurrentTonerLevel,
+                    DeviceCounter = CurrentDeviceCounter
                 },
                 NoiseRatio = 0.11M,
                 DataPointDensity = 0.78M,
@@ -93,6 +103,7 @@
                     new MissingInputSummary()
                     {
                         // Gap buckets: one 22-day run, four 7-day runs and fourteen single days.
+                        // Together 64 of the window's 291 days, in line with the 0.78 density.
                         ConsecutiveDaysMissing = 22,
                         OccurrenceCount = 1
                     },
@@ -110,14 +121,31 @@
             },
         };
 
-        // The debug lists are assigned after the initializer and start empty. Toner entries pair a
-        // time with a ushort level, counter entries pair a time with a uint, and removed toner
-        // entries add a string.
-        result.InvalidTonerEntries = new List<Tuple<DateTime, ushort>>();
-        result.InvalidCounterEntries = new List<Tuple<DateTime, uint>>();
-        result.DuplicateTonerEntries = new List<Tuple<DateTime, ushort>>();
-        result.DuplicateCounterEntries = new List<Tuple<DateTime, uint>>();
-        result.RemovedTonerEntries = new List<Tuple<DateTime, ushort, string>>();
+        // The debug lists are assigned after the initializer. Toner entries pair a time with a
+        // ushort level, counter entries pair a time with a uint, and removed toner entries add a
+        // string, used here for the reason. All entries are dated inside the sample window.
+        result.InvalidTonerEntries = new List<Tuple<DateTime, ushort>>()
+        {
+            new Tuple<DateTime, ushort>(today.AddDays(-200), 255)
+        };
+        result.InvalidCounterEntries = new List<Tuple<DateTime, uint>>()
+        {
+            new Tuple<DateTime, uint>(today.AddDays(-120), 0)
+        };
+        result.DuplicateTonerEntries = new List<Tuple<DateTime, ushort>>()
+        {
+            new Tuple<DateTime, ushort>(lastReplacement, 100),
+            new Tuple<DateTime, ushort>(today, CurrentTonerLevel)
+        };
+        result.DuplicateCounterEntries = new List<Tuple<DateTime, uint>>()
+        {
+            new Tuple<DateTime, uint>(today, CurrentDeviceCounter)
+        };
+        result.RemovedTonerEntries = new List<Tuple<DateTime, ushort, string>>()
+        {
+            new Tuple<DateTime, ushort, string>(today.AddDays(-90), 97, "Level rose without a toner replacement"),
+            new Tuple<DateTime, ushort, string>(today.AddDays(-8), 12, "Level dropped for a single reading")
+        };
 
         return result;
     }
